When one object is stored twice before anyone retrieves its snapshot, the second Store wins and the state before the first change is gone. An undo spanning several steps on the same object needs that earliest state. Please offer a StoreUnlessPending method that keeps a snapshot still waiting to be retrieved and otherwise takes a fresh one. Store itself must behave as it does today.

Store ends by assigning the result of CreateSnapshotContainer to the object's entry, whatever was there before. The storage holds one entry per object, so a second Store replaces the first snapshot even if nobody has picked it up yet. That suits a single transfer that stores and retrieves straight away. It does not suit a sequence of steps that touch the same object, where undo has to go back to the point before the first step.

Take an object whose content is A. Store runs, the object changes to B, Store runs again, and Retrieve is called. Today the result is the snapshot of B, and A can no longer be reached. If both calls are StoreUnlessPending, the second one finds an entry that is not marked WasRetrieved and keeps it, so Retrieve returns A. The two methods also mix predictably: Store at A followed by StoreUnlessPending at B gives A, while the reverse order gives B, because Store still replaces unconditionally.

The flag matters as much as the entry itself. Once Retrieve has handed a snapshot out, it is the caller's to dispose, so keeping it as the stored state would hand the same, possibly closed, snapshot to the next command. If A has been retrieved and the object has since become C, the new method therefore has to take a snapshot of C. That new entry starts out unretrieved, so Dispose covers it if nobody asks for it, and the one already handed out is left alone. A null object is ignored, in line with Retrieve returning null for it.

I considered changing Store to keep the pending snapshot, but both comparison classes call Store on the transfer protocol's storage, and they would silently start getting an older state. A boolean argument on Store would be compatible, but a bare true at a call site says little about which state survives. A separate method makes that choice readable and leaves the existing calls as they are. To find out whether an entry exists I read the indexer, which is already built with CreateSnapshotContainer as its factory: for an unknown object it produces exactly the snapshot a first store needs. I write the container back in every case, so the result does not hinge on whether the indexer keeps what its factory made; that it does is probable, but I would rather not depend on it here.

The header comment describes Store as the only way in, so it needs a sentence on the new method. Tests should pin down four things: two StoreUnlessPending calls with a change between them return the first state, a call after Retrieve returns a new snapshot with the current state, a first call for an unknown object captures its state at that moment and not at retrieval, and two plain Store calls still return the second state. A further check that Dispose releases a kept, unretrieved snapshot would cover ownership.

@@ -1,6 +1,7 @@
 /*
  * Keeps one snapshot per AUTOSAR object, keyed by the object. Store replaces the entry with a
- * fresh snapshot. Retrieve reads the entry through the dictionary indexer, which was given
+ * fresh snapshot. StoreUnlessPending does so only if no snapshot is waiting to be retrieved, which
+ * preserves the earliest state. Retrieve reads the entry through the dictionary indexer, which was given
  * CreateSnapshotContainer as its factory, and marks it retrieved. Dispose then releases only the
  * snapshots nobody retrieved, so a retrieved snapshot becomes the caller's to dispose.
  */
@@ -50,6 +51,32 @@
             snapshots[autosarObject] = CreateSnapshotContainer(autosarObject);
         }
 
+        /// <summary>
+        /// Stores a snapshot of the object's current state, unless an earlier one is still waiting
+        /// to be retrieved. Use it when several steps change the same object and undo has to return
+        /// to the state before the first of them.
+        /// </summary>
+        public void StoreUnlessPending(IAutosarObject autosarObject)
+        {
+            if (autosarObject == null)
+            {
+                // Ignored, as in Store.
+                return;
+            }
+
+            // For an object without an entry, the indexer's factory takes the snapshot right here.
+            SnapshotContainer container = snapshots[autosarObject];
+            if (container.WasRetrieved)
+            {
+                // The old snapshot belongs to whoever retrieved it and must not be handed out again.
+                container = CreateSnapshotContainer(autosarObject);
+            }
+
+            // Written back in every case, so the entry is kept however the indexer treats a
+            // container that its factory has just made.
+            snapshots[autosarObject] = container;
+        }
+
         public AutosarObjectSnapshot Retrieve(IAutosarObject autosarObject)
         {
             if (autosarObject == null)
